Simplify Validate in ReserveNodeTypeValidationRule. Nearly all of its checks sit inside one large "siblings is set" block, and the exception for missing siblings comes at the very bottom, far from its condition. The same two closing statements follow every failed check, one check is nested where a single condition would do, and the rule against mixing GS with other kinds is spelled out in two mirrored halves. The method should read as a flat sequence of checks. Order, error texts, results and the exception must stay exactly as they are.

Validate is a short decision list wearing more structure than it needs. It asks five questions in a fixed order, and the first one answered badly sets ErrorText and returns false. That order matters, because a node can break more than one rule at once and the user sees only the first text. Whatever I do to the shape, the sequence has to survive.

The main cause of the awkwardness is the test for siblings being non-null, which wraps everything after the parentless GS check. The reader has to hold that condition in mind through three further checks and a loop, and only after the closing brace learns that the other outcome is a NullReferenceException. The comment above the throw exists only to explain how control gets there. If I invert the test and throw straight away, the condition and its consequence sit together and that comment has no job left.

Moving the throw upwards is safe because of what stands between it and the test. When siblings is null, the present method skips the whole block and goes directly to the throw; nothing is read or set on the way. The inverted guard in the same position does the same. It has to stay below the parentless GS check, though: a GS node with no parent is rejected with a text even when siblings is null, and putting the guard first would turn that validation message into an exception.

The unit type lookup needs the same care. Framework.LoggedUser.OU.Type.PSPOUType is a chain of reads that could probably fail if nobody is logged in, so it should not run any earlier than it does today. I keep it directly after the guard, and I keep it unconditional, as now, instead of fetching it only for the kinds that need it. Fetching it lazily would look tidy but would change what happens for the remaining kinds when the chain cannot be followed.

Next is the repetition. Each of the five failures assigns ErrorText and then returns false on the following line. The two statements always belong together, and forgetting either would be a quiet mistake: a rejection carrying a stale text, or a text set on a node that passes. A small private method that stores the text and returns false lets each check end in one statement. I call it Fail, so that a line such as return Fail with its message reads as what it is.

I considered going further and putting the kind and unit pairs into a table, since three of the checks compare kind with a required ouType. COO needs KG, while WOO, Other and GS need KW. But the texts differ between WOO/Other and GS although both need KW, so the table would need a text column as well, and the reader would have to look up what three plain conditions already say. For so few rules, the conditions are clearer.

The WOO and Other check does deserve flattening. Its outer condition has a doubled pair of parentheses and contains nothing but a second condition on ouType. Joining them with a logical and gives the same answer, provided the or between the two kinds stays in its own parentheses. Without them, WOO would be rejected for every unit, including KW, because the and binds tighter than the or. With them, the check has the same form as the COO and GS checks around it.

The sibling loop carries two simplifications. The count test before it is redundant, since a foreach over an empty list runs zero times and falls through to return true. The condition inside says "kind is GS and the sibling is not, or kind is not GS and the sibling is", which is simply that the two answers to "is it GS" differ. Comparing those two booleans with an inequality says this once, and leaves no second half that could drift from the first.

To check that on values, take kind WOO, a KW unit and siblings of COO then GS. Today, for COO, the first half is false because kind is not GS, and the second half is false because the sibling is not GS, so the loop moves on. For GS, the second half is true and the node is rejected with the text about specialist groups not being mixed with other elements. In the new form, COO gives false against false, which is no difference, and GS gives false against true, which is a difference. The same sibling triggers the same text.

A second input exercises the order: kind GS with a parent, a KG unit and siblings containing one COO. Both the KW requirement and the mixing rule are broken. At present the ouType check comes first and the user reads that only KW units may create specialist groups. The flattened method reaches that check before the loop as well, so the answer is false with that same text. If siblings were null for this node, both forms would throw the NullReferenceException with its existing message before looking at the unit.

There is one thing I deliberately leave alone. A successful validation does not touch ErrorText, so a text from an earlier failure remains on the rule. Resetting it could be argued for, but it would be a visible difference and callers may probably read the property in ways that still have to be checked. Likewise I keep NullReferenceException, although an argument or state exception would describe the mistake better.

Tests should pin the parts that a reshaping can disturb. I would cover a parentless GS node with null siblings returning false, any other kind with null siblings throwing, and an empty list passing for an allowed unit. WOO and Other should each be tried under KW and under another unit, to guard the parentheses. The four combinations of GS and non-GS for node and sibling settle the loop condition. These tests probably need a logged-in user with a chosen unit type set up first.

@@ -66,62 +66,56 @@
             // fails even when Siblings is null.
             if (parent == null && kind == ReserveKind.GS)
             {
-                this.ErrorText = "Grupa specjalistyczna nie może być wpięta bezpośrednio w strukturę odwodów!";
-                return false;
+                return Fail("Grupa specjalistyczna nie może być wpięta bezpośrednio w strukturę odwodów!");
             }
 
-            if (siblings != null)
+            if (siblings == null)
             {
-                // The unit type comes from the framework's logged-in user and is read only once
-                // Siblings is known to be set.
-                OrganizationUnitTypes ouType = Framework.LoggedUser.OU.Type.PSPOUType;
-
-                if (kind == ReserveKind.COO && ouType != OrganizationUnitTypes.KG)
-                {
-                    this.ErrorText = "Tylko jednostki KG mogą tworzyć odwody COO!";
-                    return false;
-                }
-                
-                // WOO and Other share one rule: both need a KW unit.
-                if ( (kind == ReserveKind.WOO 
-                   || kind == ReserveKind.Other))
-                {
-                    if(ouType != OrganizationUnitTypes.KW)
-                    {
-                        this.ErrorText = "Tylko jednostki KW mogą tworzyć odwody WOO/Inne!";
-                        return false;
-                    }
-                }
-
-                // This KW check applies only to nodes that have a parent, since a parentless GS
-                // node already failed above.
-                if(kind == ReserveKind.GS && ouType != OrganizationUnitTypes.KW)
-                {
-                    this.ErrorText = "Tylko jednostki KW mogą tworzyć grupy specjalistyczne!";
-                    return false;
-                }
-
-                if (siblings.Count > 0)
-                {
-                    // GS and non-GS nodes may not share one parent node. For example, Kind GS with
-                    // siblings [GS, COO] fails on COO, and Kind WOO with siblings [GS] fails on
-                    // the first sibling. An empty list skips the loop and passes.
-                    foreach (Reserve s in siblings)
-                    {
-                        if ((kind == ReserveKind.GS && s.ReserveType != ReserveKind.GS)
-                            || (kind != ReserveKind.GS && s.ReserveType == ReserveKind.GS))
-                        {
-                            this.ErrorText = "Grupy specjalistyczne nie mogą występować z innymi elementami w ramach jednego węzła!";
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                throw new NullReferenceException("Nie podano rodzeństwa obecnego węzła!");
             }
 
-            // This line is reached only when Siblings is null.
-            throw new NullReferenceException("Nie podano rodzeństwa obecnego węzła!");
+            // The unit type comes from the framework's logged-in user and is read only once
+            // Siblings is known to be set.
+            OrganizationUnitTypes ouType = Framework.LoggedUser.OU.Type.PSPOUType;
+
+            if (kind == ReserveKind.COO && ouType != OrganizationUnitTypes.KG)
+            {
+                return Fail("Tylko jednostki KG mogą tworzyć odwody COO!");
+            }
+                
+            // WOO and Other share one rule: both need a KW unit.
+            if ((kind == ReserveKind.WOO || kind == ReserveKind.Other)
+                && ouType != OrganizationUnitTypes.KW)
+            {
+                return Fail("Tylko jednostki KW mogą tworzyć odwody WOO/Inne!");
+            }
+
+            // This KW check applies only to nodes that have a parent, since a parentless GS
+            // node already failed above.
+            if (kind == ReserveKind.GS && ouType != OrganizationUnitTypes.KW)
+            {
+                return Fail("Tylko jednostki KW mogą tworzyć grupy specjalistyczne!");
+            }
+
+            // GS and non-GS nodes may not share one parent node. For example, Kind GS with
+            // siblings [GS, COO] fails on COO, and Kind WOO with siblings [GS] fails on
+            // the first sibling. An empty list skips the loop and passes.
+            foreach (Reserve s in siblings)
+            {
+                if ((kind == ReserveKind.GS) != (s.ReserveType == ReserveKind.GS))
+                {
+                    return Fail("Grupy specjalistyczne nie mogą występować z innymi elementami w ramach jednego węzła!");
+                }
+            }
+
+            return true;
+        }
+
+        // Stores the text of a failed check and gives back the result Validate returns for it.
+        private bool Fail(string text)
+        {
+            this.ErrorText = text;
+            return false;
         }
 
 
